A mix of mood materials over one song window only works with two materials, which alternate across two to four sections. Someone who wants to blend three or more moods cannot do so. Mixing should accept any number of materials, which take turns in order and start over after the last. Given three or more, each material should get at least one section of 30 columns or more, as long as the window is long enough. If it is not, the later materials go without. An empty set of materials should be rejected. Existing two-material mixes and existing cut points must stay exactly as they are.

MixSegments takes exactly two segments, a and b. It asks CutPoints for the section starts and picks the material with i % 2 == 0 ? a : b. The number two is therefore fixed in both the signature and the selection. The segments it builds already carry their own First, Last and Creativity through the with expression, so nothing in that last step cares how many materials there are. Only the selection and the number of sections need work.

Replacing the selection with materials[i % materials.Count] is the easy half. It gives the same order as today for two materials, because index 0 is a and index 1 is b. For three materials and four sections it gives a, b, c, a. I keep the existing two-material method and let it pass an array of a and b to the new overload, so its signature survives and there is one loop to maintain.

The harder half is the section count. CutPoints computes Math.Clamp(width / 150, 2, 4), so a window of 200 columns is planned as two parts. With three materials and a plain modulo, the third would never be used there. A window of 600 columns is planned as four parts, so a fifth material would be lost even in a long stretch. A feature that accepts a list and silently ignores part of it is not much use, so CutPoints has to know how many sections are wanted.

I add an optional minParts argument with a default of 2. IdeaAssistRunner calls CutPoints with three arguments, and that call must keep compiling and returning the same columns. Since the clamp never yields less than 2, a minimum of 2 can never raise the result. The alternative is a separate cutting routine inside MixSegments, but that would duplicate the downbeat snapping and the 30-column rule, and the two copies could drift apart.

The requested minimum also needs an upper bound. CutPoints drops any cut that leaves fewer than 30 columns on either side, so asking for more parts than fit would only scatter ideal cuts that are then skipped. I limit minParts to width / 30. For seven materials over 100 columns that gives three parts, and the first three materials each get a section. The other four go without, which the doc comment should say plainly.

Snapping is the part that could still lose a material. A cut may move up to 40 columns to the nearest downbeat, which is harmless when sections are 150 columns wide but not when they are 66. Take a window from column 0 to 199 with three materials and a single downbeat at 95. The ideal cuts are 66 and 133, and 95 lies within 40 columns of both. Both would snap to 95, the second would fail the 30-column check, and only two sections would remain.

So when the count is raised above what the length alone gives, I reduce the reach to half of the spare width per section: (width / parts - 30) / 2, and never more than 40. For the 200-column window that is (66 - 30) / 2 = 18. Two neighbouring cuts can then approach each other by 36 columns at most, which still leaves 30. In the example 95 is out of reach of both ideals, so the cuts are 0, 66 and 133 and all three materials appear. With downbeats at 60 and 140 instead, the cuts become 0, 60 and 140, so the snapping still does its job.

When the count is not raised, the reach stays 40. This matters for compatibility: a 200-column window with a downbeat at 95 gives 0 and 95 today for two parts, and it gives the same under the new lines. It also means a very short two-material mix can still lose its only cut to the 30-column rule, exactly as now. I leave that alone, because changing it would alter results that existing callers get. With three or more materials and a count that is not raised, either sections are at least 150 columns wide, so a reach of 40 is safe, or the window is under 90 columns and cannot hold three sections anyway.

The window itself comes from a alone today, and b's First and Last are ignored. I carry that over as "the first material decides the window". That makes an empty list meaningless, since there is no window to cut, so the overload throws an ArgumentException instead of failing on the indexer. A single material is allowed and simply fills every section.

Tests should pin the two-material result against the list overload called with the same pair, and CutPoints with and without an explicit minimum of 2. The 200-column case with one downbeat at 95 should yield three sections starting at 0, 66 and 133, in material order. Five materials over 600 columns should yield five sections, and seven over 100 columns should yield three. One more check should confirm that sections tile the window without gaps and that an empty list throws.

@@ -1,8 +1,9 @@
 /*
  * Builds and applies automated choreography for one window of a song. Plan produces a section's
  * plan, and a separate light seed or the cast's lighting materials can replace or extend its
- * lights and FX. CutPoints and MixSegments split a window into downbeat-aligned sections, and
- * PlanParts plans each one. Apply and ApplyParts write the results into the show, adding temporary
+ * lights and FX. CutPoints splits a window into downbeat-aligned sections, MixSegments hands such
+ * sections to two or more mood materials in turn, and PlanParts plans each one. Apply and
+ * ApplyParts write the results into the show, adding temporary
  * placeholder lighting to stretches with no lighting and recording those spans in the show's
  * IdeaAssist data. The TryOut methods do the same on cloned shows, so previews and scores never
  * touch the caller's show.
@@ -98,13 +99,21 @@
    /// <summary>Cut points that split one song window's work into sections of roughly equal length, snapped to
    /// the nearest downbeat within 40 columns so a part boundary is a hit. Two to four parts by song length; an
    /// ideal boundary with no beat near it stays where it is. Starts with the window's first column; a cut that
-   /// would leave a section under 30 columns is skipped.</summary>
-   public static List<int> CutPoints(MusicAnalysis wholeSong, int first, int last)
-   {
+   /// would leave a section under 30 columns is skipped. A higher minParts raises the number of parts as far as
+   /// sections of 30 columns fit, and then cuts snap less far so that none of them is skipped.</summary>
+   public static List<int> CutPoints(MusicAnalysis wholeSong, int first, int last, int minParts = 2)
+   {
+      const int minSection = 30;
       var width = last - first + 1;
       // For example, a width of 600 gives 600/150 = 4 parts, and a width of 200 gives 1, which is
       // clamped up to 2.
-      var parts = Math.Clamp(width / 150, 2, 4);
+      var byLength = Math.Clamp(width / 150, 2, 4);
+      // minParts can only raise that count, and only as far as sections of minSection columns fit.
+      var parts = Math.Max(byLength, Math.Min(minParts, width / minSection));
+      // A raised count makes narrow sections, where a reach of 40 columns could pull two cuts onto
+      // the same downbeat and lose a section. With width 200 and 3 parts, the ideal cuts 66 and 133
+      // move by (66 - 30) / 2 = 18 columns at most, so every section keeps its 30 columns.
+      var reach = parts > byLength ? Math.Min(40, (width / parts - minSection) / 2) : 40;
       var cuts = new List<int>() { first };
       for (var p = 1; p < parts; p++)
       {
@@ -114,11 +123,11 @@
          // ideal column is used instead. With downbeats at 95 and 130 and an ideal of 100, the cut
          // snaps to 95.
          var snapped = wholeSong.DownbeatCols
-            .Where(c => Math.Abs(c - ideal) <= 40)
+            .Where(c => Math.Abs(c - ideal) <= reach)
             .OrderBy(c => Math.Abs(c - ideal)).Cast<int?>().FirstOrDefault() ?? ideal;
          // Both the section before the cut and the one after it must be at least 30 columns. A cut
          // that fails this is dropped, which leaves fewer sections.
-         if (snapped - cuts[^1] >= 30 && last - snapped + 1 >= 30)
+         if (snapped - cuts[^1] >= minSection && last - snapped + 1 >= minSection)
             cuts.Add(snapped);
       }
       return cuts;
@@ -128,20 +137,33 @@
    /// boundary snaps to a downbeat within 40 columns, two to four sections by song length, sections alternate
    /// between the two mats, and each section gets the given creativity.</summary>
    public static List<StageSegment> MixSegments(MusicAnalysis wholeSong, StageSegment a, StageSegment b,
+            double creativity) => MixSegments(wholeSong, new[] { a, b }, creativity);
+
+   /// <summary>Splits one song window's work between any number of mood materials, which take turns in the
+   /// given order and start over after the last one. The first material's First and Last give the window, and
+   /// each section gets the given creativity. With three or more materials, each one gets a section when the
+   /// window has 30 columns per material; in a shorter window the later materials are left out.</summary>
+   public static List<StageSegment> MixSegments(MusicAnalysis wholeSong, IReadOnlyList<StageSegment> materials,
             double creativity)
    {
-       // The window comes from a alone, and b's First and Last are overwritten by the cuts.
-       var last = a.Last;
-       var cuts = CutPoints(wholeSong, a.First, last);
+       if (materials.Count == 0)
+           throw new ArgumentException("A mix needs at least one material.", nameof(materials));
+
+       // The window comes from the first material alone, and the First and Last of the others are
+       // overwritten by the cuts.
+       var last = materials[0].Last;
+       // Asking for one part per material keeps a short window from dropping the later ones.
+       var cuts = CutPoints(wholeSong, materials[0].First, last, materials.Count);
        var segments = new List<StageSegment>();
        for (var i = 0; i < cuts.Count; i++)
        {
            // Each section runs up to the column before the next cut, and the last one runs to the
            // end of the window, so the sections tile it without gaps.
            var end = i + 1 < cuts.Count ? cuts[i + 1] - 1 : last;
-           // Even-indexed sections take a and odd ones take b. With cuts [0, 300], a gets 0–299
-           // and b gets 300 to last.
-           var mat = i % 2 == 0 ? a : b;
+           // The materials rotate by section index. With two materials and cuts [0, 300], the first
+           // gets 0–299 and the second gets 300 to last. With three materials and four cuts, the
+           // first one also gets the fourth section.
+           var mat = materials[i % materials.Count];
            segments.Add(mat with { Creativity = creativity, First = cuts[i], Last = end });
        }
        return segments;
